When a CoolText prefab is wired up wrongly, the failures are hard to trace. A missing bg reference, a missing TextMesh or no main camera all end in a bare NullReferenceException in Awake that names none of them. Calling TextToPrint before Awake has run, or with null text, fails the same way.

The worst case is a missing descriptionPlane. Instantiate then throws on every frame, and the text never appears at all.

Each of these should give an error that names the object and what is wrong. A missing cursor plane should only cost the cursor, not the text.

Awake caches everything the component needs: the TextMesh on its own object and the one on bg, then both materials. Last of all it parents the object to Camera.main. Each of these lookups is dereferenced straight away. If bg is unassigned, the first failure is `this.bg.GetComponent`. If bg has no TextMesh, it is the `.text` assignment a few lines later. If no camera is tagged main, it is `Camera.main.transform`. All three show up as the same NullReferenceException with a line number. That says nothing about which prefab is broken or which field is empty.

For these I want Awake to check up front and throw InvalidOperationException with the object's name and the missing piece. A missing TextMesh, a missing bg, a bg without a TextMesh and a missing main camera are all setup faults. The component cannot do its job with any of them, so failing loudly at creation is right. Quietly disabling the component would just move the surprise to the first TextToPrint call. System is already imported, so the exception types need no new using.

descriptionPlane is different. Today, when it is null, PrintDescriptionText reaches Instantiate as soon as descCounter passes descStep (0.03). Instantiate throws an ArgumentException before the character is appended. So descCounter is never reset and descIndex stays at 0. The exception then repeats on every frame and the string never prints. For example, "Game Paused" with no plane assigned shows nothing and floods the log. The cursor is only decoration, so I would rather degrade. Awake logs one warning naming the object, and the creation condition gains `&& this.descriptionPlane` so the plane is skipped. With that, "Game Paused" prints letter by letter with no cursor and produces one warning. The later code that moves and destroys the clone already tests `descriptionPlaneClone` before touching it, so a clone that never exists is handled. Using Unity's implicit bool on the prefab field also covers a destroyed reference, not just null.

TextToPrint is the other entry point. The file's own header says it must run after Awake. Awake runs during Instantiate for an active object, but not for an inactive one, and not if Awake threw. In those cases both overloads crash on `descMaterial` or `bgMaterial`. Null text crashes on `text.Length` or `text.Contains`. I am adding one private check shared by both overloads. It throws ArgumentNullException for null text. It throws InvalidOperationException when either cached material is missing, with a message saying TextToPrint ran before Awake or Awake failed, and that the object must be active when instantiated. In the single-argument overload the check goes first, ahead of the letter-size selection, so the Contains calls never see null. A shared helper keeps the two overloads from drifting apart. It is private, so nothing outside depends on its name.

I considered putting the same guards inside PrintDescriptionText instead. That would report the problem late and from Update, far from the caller that caused it. Checking at the boundaries ties each message to its cause: Awake for prefab wiring, TextToPrint for call order and arguments.

Correct use does not change. Awake still clears both meshes, sets alpha to 1 and reparents under the main camera. TextToPrint still picks the same colours and shifts left by `text.Length * 0.5f * averageLetterSize`. Printing still appends one character per step. Callers that show "Beat the A.I.", "Game Paused" or "You lost" get exactly the text they get now. The lookup of CoolText instances by type is untouched.

The comment above the plane creation now also mentions the descriptionPlane condition and the warning in Awake, so it stays true. One edge case: an empty string passes the check and behaves as before, with no characters and the translate by zero.

Tests should pin down a few cases. Awake with bg unset throws InvalidOperationException naming bg. TextToPrint(null) throws ArgumentNullException. TextToPrint on an uninitialised instance throws InvalidOperationException. With descriptionPlane null, a full run still produces the whole string in both TextMeshes.

@@ -49,8 +49,35 @@
 
     public virtual void Awake()
     {
+        // Each missing piece is reported by name here; otherwise the first dereference below fails
+        // with a bare NullReferenceException that does not say which reference is absent.
+        if (!Camera.main)
+        {
+            throw new InvalidOperationException("CoolText on '" + this.name + "' needs a camera tagged MainCamera to attach to.");
+        }
+
         this.descButtonText = (TextMesh)GetComponent(typeof(TextMesh));
+        if (!this.descButtonText)
+        {
+            throw new InvalidOperationException("CoolText on '" + this.name + "' needs a TextMesh on the same GameObject.");
+        }
+
+        if (!this.bg)
+        {
+            throw new InvalidOperationException("CoolText on '" + this.name + "' has no bg assigned; it needs the background TextMesh object.");
+        }
+
         this.bgButtonText = (TextMesh)this.bg.GetComponent(typeof(TextMesh));
+        if (!this.bgButtonText)
+        {
+            throw new InvalidOperationException("CoolText on '" + this.name + "': bg '" + this.bg.name + "' has no TextMesh.");
+        }
+
+        if (!this.descriptionPlane)
+        {
+            Debug.LogWarning("CoolText on '" + this.name + "' has no descriptionPlane assigned; text will print without the cursor plane.", this);
+        }
+
         // Reading Renderer.material gives this object its own material instance, so the colour and
         // fade changes below affect only it.
         this.descMaterial = ((Renderer)GetComponent(typeof(Renderer))).material;
@@ -66,6 +93,7 @@
 
     public virtual void TextToPrint(string text, Color textColor)
     {
+        CheckCanPrint(text);
         this.descButtonTextOriginal = text;
         this.startPrinting = true;
         this.direction = true;
@@ -96,8 +124,25 @@
         }
     }
 
+    // Both overloads depend on the meshes and materials cached in Awake, so they are checked here
+    // to turn a later NullReferenceException into a message that names the actual cause.
+    private void CheckCanPrint(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text", "CoolText on '" + this.name + "' was given no text to print.");
+        }
+
+        if (!this.descMaterial || !this.bgMaterial)
+        {
+            throw new InvalidOperationException("CoolText on '" + this.name + "' is not set up: TextToPrint ran before Awake, or Awake failed. The object must be active when it is instantiated.");
+        }
+    }
+
     public virtual void TextToPrint(string text)
     {
+        CheckCanPrint(text);
+
         // The letter size must be chosen before the Translate below so that centring uses it. Text
         // that matches none of these words keeps whatever size was last set.
         if (text.Contains("Survive") || text.Contains("A.I."))
@@ -140,9 +185,10 @@
         {
             if (this.descIndex < this.descButtonTextOriginal.Length)
             {
-                // The cursor plane is created only while printing forward and only when none
-                // exists. It is turned -90 degrees around x and tinted with the text colour.
-                if (this.direction && !this.descriptionPlaneClone)
+                // The cursor plane is created only while printing forward, only when none exists
+                // and only when a descriptionPlane is assigned; Awake has already warned if it is
+                // not. It is turned -90 degrees around x and tinted with the text colour.
+                if (this.direction && !this.descriptionPlaneClone && this.descriptionPlane)
                 {
                     GameObject planeClone = (GameObject)(UnityEngine.Object.Instantiate(this.descriptionPlane, this.transform.position, this.transform.rotation));
                     this.descriptionPlaneClone = planeClone;
